The wave list can only be consumed, one call at a time, and nothing tells a caller how long the sequence is or whether another wave is left. A HUD cannot show "wave 3 of 9" or the upcoming wave's layout, and running past the end only shows up as an ArgumentOutOfRangeException. Callers need to read the total number of waves, how many remain, whether another can be fetched, and the next wave without advancing. GetNextWave, the public index and the exception past the end must behave exactly as they do now.

Today `Level` exposes one entry point, `GetNextWave`. It builds `_allWaves` lazily on first use, then returns `_allWaves[_currentWave++]`. Nothing lets a caller inspect the sequence without consuming it. The count of waves is fixed by `SetupWaves`, which adds nine entries while Level4 is left out. Callers only learn about that limit from the final-wave flag or by calling past it and catching the exception. The comment in `GetNextWave` says so: callers are expected to stop at the wave marked final. A HUD or menu that wants to show progress has nothing to read.

I want four read-only queries. `WaveCount` gives the length of the sequence. `WavesRemaining` gives how many more successful `GetNextWave` calls are possible. `HasNextWave` says whether the next call would return a wave. `PeekNextWave` returns the wave `GetNextWave` would return, but leaves `_currentWave` untouched. These are tied to this class's own job of handing out a fixed wave sequence, and they do not change what `GetNextWave` does.

Every query needs the list to exist. Each of them could repeat the `if(_allWaves == null)` check that `GetNextWave` has, but four copies of it is clumsy. I'll move that check into a small private `EnsureWaves` and call it from `GetNextWave` and from each new member. The lazy build keeps its timing: the list is still built on the first request of any kind and then stays in place. So LevelManager resetting `_currentWave` to 0 keeps working against the same list.

Another option is to make `GetNextWave` itself return null, or stop throwing, at the end. I rule that out. The tests rely on `ArgumentOutOfRangeException` after nine calls, and LevelManager probably relies on the final-wave flag rather than on a null check. The new members are additive. `GetNextWave` keeps the same expression, `_allWaves[_currentWave++]`, so its results, its exception and its side effect on the index all stay the same.

The exact bounds need care. The post-increment runs before the indexer, so a call that throws still advances `_currentWave`. After a failed call at index 9 the index is 10. `WavesRemaining` therefore cannot just be `Count - _currentWave`, because that would go negative. The index is also a public field, and tests and LevelManager write to it directly, so a negative value is possible. For a negative index, `GetNextWave` throws on the next call. So `WavesRemaining` returns 0 whenever `_currentWave` is below 0 or at least `_allWaves.Count`, and otherwise `Count - _currentWave`. `HasNextWave` is simply `WavesRemaining > 0`, which keeps the two consistent.

`PeekNextWave` indexes `_allWaves[_currentWave]` without the increment. Past the end it throws the same `ArgumentOutOfRangeException` as `GetNextWave`, but it leaves the index as it was. I don't know whether `Wave` is a class or a struct, so I avoid returning null as an "absent" marker. Callers that want to avoid the exception check `HasNextWave` first, and the doc comment will say so.

Some examples with the current nine entries. With `_currentWave` at 0, `WaveCount` is 9, `WavesRemaining` is 9, `HasNextWave` is true, and `PeekNextWave` returns the Level1 wave without moving the index. With `_currentWave` set to 8, as one test does, `WavesRemaining` is 1 and `PeekNextWave` returns the Level10 entry with `IsFinalWave` true. `GetNextWave` then returns that same entry and the index becomes 9. At that point `WavesRemaining` is 0, `HasNextWave` is false, and `GetNextWave` throws as before, leaving the index at 10, where the queries still report 0 remaining.

Some comments need updating. The header describes only `GetNextWave`, so it should mention the new queries. The comment in `GetNextWave` that tells callers to stop at the final wave should point them to `HasNextWave` as well. The comment in `SetupWaves` should note that `WaveCount` counts only the entries added there, so Level4 does not count. The comment on `_currentWave` still holds.

Tests should pin down several things. `WaveCount` is 9. `PeekNextWave` followed by `GetNextWave` returns the same entry, and only the second call advances `_currentWave`. `HasNextWave` turns false exactly when the ninth wave has been taken. `WavesRemaining` stays 0, not negative, after the existing `Assert.Throws` case has pushed the index past the end. It is also worth checking that querying `WaveCount` before any `GetNextWave` call leaves `_currentWave` unchanged.

No caller has to change. LevelManager's assignment of `_currentWave` and its call to `GetNextWave` compile and behave as before. The existing test lines that set the index, collect nine waves and expect the exception also keep their outcomes.

@@ -1,6 +1,8 @@
 /*
  * Supplies a fixed sequence of enemy waves as static data. The list is built on first request, and
- * GetNextWave returns the entry at _currentWave and then advances that index. Each wave holds a
+ * GetNextWave returns the entry at _currentWave and then advances that index. WaveCount,
+ * WavesRemaining, HasNextWave and PeekNextWave let callers inspect the sequence without consuming
+ * it, for example to show progress or the upcoming wave. Each wave holds a
  * wave number, a delay before the next wave, a final-wave flag and, for each screen edge, counts
  * of weak, medium and strong enemies. LevelManager resets the index to 0 when it starts, while the
  * built list stays in place for later runs.
@@ -17,23 +19,75 @@
 
     private static List<Wave> _allWaves;
 
+    /// <summary>
+    /// Total number of waves in the sequence, building the list if it has not been built yet.
+    /// </summary>
+    public static int WaveCount
+    {
+        get
+        {
+            EnsureWaves();
+            return _allWaves.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of waves GetNextWave can still return. Zero once _currentWave is past the end or
+    /// below zero, since the next call would throw in either case.
+    /// </summary>
+    public static int WavesRemaining
+    {
+        get
+        {
+            EnsureWaves();
+            if(_currentWave < 0 || _currentWave >= _allWaves.Count)
+            {
+                return 0;
+            }
+            return _allWaves.Count - _currentWave;
+        }
+    }
+
+    /// <summary>
+    /// True while the next call to GetNextWave would return a wave rather than throw.
+    /// </summary>
+    public static bool HasNextWave
+    {
+        get { return WavesRemaining > 0; }
+    }
+
 
     public static Wave GetNextWave()
+    {
+        EnsureWaves();
+        // The post-increment returns the current entry before advancing. A request past the last
+        // of the nine entries throws ArgumentOutOfRangeException, so callers stop at the wave
+        // marked final or check HasNextWave first.
+        return _allWaves[_currentWave++];
+    }
+
+    /// <summary>
+    /// Returns the wave GetNextWave would return next without advancing _currentWave. Throws the
+    /// same ArgumentOutOfRangeException past the end; check HasNextWave to avoid it.
+    /// </summary>
+    public static Wave PeekNextWave()
+    {
+        EnsureWaves();
+        return _allWaves[_currentWave];
+    }
+
+    private static void EnsureWaves()
     {
         if(_allWaves == null)
         {
             SetupWaves();
         }
-        // The post-increment returns the current entry before advancing. A request past the last
-        // of the nine entries throws ArgumentOutOfRangeException, so callers stop at the wave
-        // marked final.
-        return _allWaves[_currentWave++];
     }
 
     private static void SetupWaves()
     {
         // Waves are kept in play order; Level4 is not added, so index 3 holds Level5 and Level10
-        // sits at index 8.
+        // sits at index 8. WaveCount counts only the entries added here.
         _allWaves = new List<Wave>();
         _allWaves.Add(Level1());
         _allWaves.Add(Level2());
